The reaction tests mostly sample only the scout a reaction is meant to reach. A face that also lands on an uninvolved scout, or falls back to the local scout, would still pass almost everywhere. Only the banana trigger checks that an unknown view id reaches nobody. Nothing checks a pal-jump between two remote scouts, the pulled scout before any Reach, or the helper when a Reach finds nobody. The banana is never aimed at a remote id, and the jellyfish never at the local or an unknown one. Each reaction should be shown to reach exactly the scouts it names.

Each test in this class drives the game's own methods through a HostSession script: set timers, call CheckForPalJump, RPCA_StartReaching, Reach, RPCA_TriggerBanana or Trigger, then sample faces with "face". The assertions then look at the recorded lines by prefix. The timing windows are already pinned down carefully: just before and just after each face should end. What the class pins down much less is who gets a face. Most scripts only sample the scout the reaction targets. A face that spreads to another scout would go unnoticed.

The pal-jump tests show the gap clearly. In PalJumpGivesBoosterCrouchFaceAndLocalBoosteeCrouchMouth only Scout and Friend exist, and both take part in each boost. A third scout that is neither booster nor boostee is never sampled. PalJumpNeedsBothTimersBelowThreeTenths only varies the timers. No test has a boost between two remote scouts. So nothing would catch a local-scout fallback in the pal-jump code, which would put a crouch face on Scout for a boost it is not in. The existing comment says the remote boostee's face is its own client's business. The same reasoning says the local scout must stay untouched when both parties are remote.

I add a bystander, Other with view id 2003, to the first pal-jump test. I sample it right after each of the two boosts. With the "face Other" lines placed after the existing samples at the same instant, the Scout and Friend lists keep their indices. Every existing assertion stays as it is. Both Other samples must read "Other mouth=none use=0" followed by the padded Native eyes. I also add a small test where Friend stands on Other and Other jumps, both timers at 0.1. Scout must then show "mouth=none use=0" with native eyes, and Friend, the remote boostee, must too. I do not assert anything about Other's face in that test. What a remote booster shows is not settled by anything in the class, and I do not want to invent it.

The help-hand test has the same blind spot in time. HelpHandShowsOnHelperAndPulledScoutAfterReachMouth samples Friend only after the Reach. The comment says StartReaching alone gives the helper the reach mouth. Nothing shows that StartReaching alone leaves the target alone. I add a Friend sample next to the first Scout sample after RPCA_StartReaching. That sample must be "Friend mouth=none use=0" with native eyes.

That shifts Friend's list. Today friend[0] is expected to be HelpHand_0, friend[1] HelpHand_1 and friend[2] none. With the new early sample, friend[0] becomes none, and the three old expectations move to friend[1], friend[2] and friend[3] with the same texts. The comment above the assertions gets one clause saying Friend is untouched until the Reach finds it. No existing expectation is dropped or loosened; they only move one slot.

I considered putting the new sample after all the others, to avoid the renumbering. But the point is the moment between StartReaching and Reach. A sample at the end would come after the help hand has already ended and would prove nothing.

HelpHandReachesOnlyHelpableScoutsWithinFourMetresAndSixtyDegreesOfTheLook checks five targets but never the helper itself. Its reach found Near and Inside. So the helper should show the pulling frame, HelpHand_2 with use=1 and native eyes, just as Scout does in the first help-hand test once Friend is found. I prepend "face Scout" to that script's sample line. I also assert Scout's first line. This ties the geometry test to the helper's face as well as the targets' faces.

The opposite case is missing entirely: a Reach that finds nobody. Today no test shows what the helper looks like then. None shows that such an empty Reach leaves the once-per-reach announcement unused. I write a new test with Friend at 0,0,2, in range and in view under the default look, since the first help-hand test finds Friend there. Friend is not climbing at first. StartReaching plus Reach should leave the helper on "OutahandMouth_0 use=1" with native eyes, and Friend on none. Then the script sets Friend's isClimbing to true and calls Reach again without stopping the reach. Now the helper must switch to HelpHand_2 and Friend must show HelpHand_0.

That second half is the interesting edge case. HelpHandAnnouncesATargetOncePerReach shows that a target is announced only once per reach. An implementation that marks the reach as used on any Reach call, found or not, would wrongly keep Friend silent here. Setting isClimbing between calls follows the pattern the slip test already uses for isSliding.

The slip coverage is lopsided in a different way. The banana is tried with 1001, the local scout, and 9999, nobody. The jellyfish is tried only with 2002, a remote scout, though both Friend and Scout are sampled right after it. So a banana aimed at a remote scout is never checked. Neither is a jellyfish aimed at the local scout or at an unknown id. And the other scout is never sampled when a slip hits the local one. The comment "An unknown view id must not fall back to the local scout" covers only the banana path.

Rather than thread more samples through the existing slip test, I write a separate test. Its Faces indices and sliding steps are tightly coupled, and inserting a Friend sample there would renumber the jellyfish check for no gain. The new test fires a banana at 2002, then a jellyfish at 1001, then a jellyfish at 9999. Both scouts are sampled 0.05 s after each trigger. Each trigger is followed by a 1.3 s wait before the next one.

The existing test shows a slip is gone within 1.3 s of its trigger. The next sample therefore falls 1.4 s after the previous trigger, so an expired slip cannot leak into the next case.

The expected values follow from the existing assertions. After the banana at 2002, Scout shows native eyes and Friend shows "eyes=SlipEyes_0,SlipEyes_0". After the jellyfish at 1001, Scout shows "mouth=none use=0 eyes=SlipEyes_0,SlipEyes_0" and Friend shows native eyes. After the jellyfish at 9999, both show native eyes.

The class header comment gets two lines saying each reaction also samples a scout it should not reach. That states why the bystander samples exist. The comments inside the touched tests are corrected where a new sample makes them incomplete. Nothing outside this class changes. The script commands used are the same scout, set, wait, call, face, new and add forms the class already uses, with the same argument shapes.

@@ -3,7 +3,8 @@
  * banana and jellyfish methods directly, and checks the recorded face lines by prefix. Timers the
  * game would advance are set just before each call. Waits are chosen to sample a face just before
  * and just after it should expire. The Native constant is padded with spaces so it matches the
- * whole eyes field, and an overlay frame cannot pass for it.
+ * whole eyes field, and an overlay frame cannot pass for it. Each reaction also samples a scout it
+ * should not reach, so a face that spills onto a bystander or falls back to the local scout fails.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -20,13 +21,13 @@
     {
         // The timers grow each frame, so each pair is set right before the call.
         HostSession session = HostSession.Run(
-            "scout Scout local\nscout Friend remote 2002\nwait 0.1\n" +
+            "scout Scout local\nscout Friend remote 2002\nscout Other remote 2003\nwait 0.1\n" +
             "set Friend:Character.data.sinceStandOnPlayer 0.1\nset Scout:Character.data.sinceJump 0.1\n" +
             "call Friend:CharacterMovement CheckForPalJump Scout\n" +
-            "wait 0.05\nface Scout\nface Friend\nwait 1.2\nface Scout\nwait 0.2\nface Scout\n" +
+            "wait 0.05\nface Scout\nface Friend\nface Other\nwait 1.2\nface Scout\nwait 0.2\nface Scout\n" +
             "set Scout:Character.data.sinceStandOnPlayer 0.1\nset Friend:Character.data.sinceJump 0.1\n" +
             "call Scout:CharacterMovement CheckForPalJump Friend\n" +
-            "wait 0.05\nface Scout\nwait 1.4\nface Scout\n");
+            "wait 0.05\nface Scout\nface Other\nwait 1.4\nface Scout\n");
 
         // Friend stood on Scout and Scout jumped, so Scout gets the booster face. Its crouch mouth
         // and eyes still show 1.25 s after the check and are gone by 1.45 s. With the roles
@@ -40,6 +41,10 @@
         Assert.StartsWith("Scout mouth=none ", scout[4]);
         // The remote boostee's face is its own client's business.
         Assert.StartsWith("Friend mouth=none use=0" + Native, session.Faces("Friend")[0]);
+        // Other is neither booster nor boostee in either boost, so its face stays untouched.
+        List<string> other = session.Faces("Other");
+        Assert.StartsWith("Other mouth=none use=0" + Native, other[0]);
+        Assert.StartsWith("Other mouth=none use=0" + Native, other[1]);
     }
 
     [Fact]
@@ -63,29 +68,45 @@
     }
 
     [Fact]
+    public void PalJumpBetweenTwoRemoteScoutsLeavesTheLocalScoutAlone()
+    {
+        // Friend stands on Other and Other jumps, both in time. Scout takes no part in the boost.
+        HostSession session = HostSession.Run(
+            "scout Scout local\nscout Friend remote 2002\nscout Other remote 2003\nwait 0.1\n" +
+            "set Friend:Character.data.sinceStandOnPlayer 0.1\nset Other:Character.data.sinceJump 0.1\n" +
+            "call Friend:CharacterMovement CheckForPalJump Other\nwait 0.05\nface Scout\nface Friend\n");
+
+        // Neither crouch face may land on the local scout for a boost it is not in, and the remote
+        // boostee's face is still its own client's business.
+        Assert.StartsWith("Scout mouth=none use=0" + Native, session.Faces("Scout")[0]);
+        Assert.StartsWith("Friend mouth=none use=0" + Native, session.Faces("Friend")[0]);
+    }
+
+    [Fact]
     public void HelpHandShowsOnHelperAndPulledScoutAfterReachMouth()
     {
         HostSession session = HostSession.Run(
             "scout Scout local\nscout Friend remote 2002\nset Friend.transform.position 0,0,2\n" +
             "set Friend:Character.data.isClimbing true\nwait 0.1\n" +
-            "call Scout:CharacterGrabbing RPCA_StartReaching\nwait 0.05\nface Scout\nwait 0.9\nface Scout\nwait 0.15\nface Scout\n" +
+            "call Scout:CharacterGrabbing RPCA_StartReaching\nwait 0.05\nface Scout\nface Friend\nwait 0.9\nface Scout\nwait 0.15\nface Scout\n" +
             "call Scout:CharacterGrabbing Reach\nwait 0.05\nface Scout\nface Friend\nwait 0.2\nface Friend\n" +
             "wait 0.8\nface Scout\nface Friend\n");
 
         // StartReaching alone gives the helper the reach mouth, still there at 0.95 s and gone at
-        // 1.1 s. The Reach that finds Friend gives the helper the third help-hand frame and Friend
-        // the first. Friend moves to the second frame by 0.25 s, and both faces are gone by 1.05
-        // s.
+        // 1.1 s, and leaves Friend untouched. The Reach that finds Friend gives the helper the
+        // third help-hand frame and Friend the first. Friend moves to the second frame by 0.25 s,
+        // and both faces are gone by 1.05 s.
         List<string> scout = session.Faces("Scout");
         List<string> friend = session.Faces("Friend");
         Assert.StartsWith("Scout mouth=OutahandMouth_0 use=1" + Native, scout[0]);
+        Assert.StartsWith("Friend mouth=none use=0" + Native, friend[0]);
         Assert.StartsWith("Scout mouth=OutahandMouth_0 ", scout[1]);
         Assert.StartsWith("Scout mouth=none ", scout[2]);
         Assert.StartsWith("Scout mouth=HelpHand_2 use=1" + Native, scout[3]);
-        Assert.StartsWith("Friend mouth=HelpHand_0 use=1" + Native, friend[0]);
-        Assert.StartsWith("Friend mouth=HelpHand_1 ", friend[1]);
+        Assert.StartsWith("Friend mouth=HelpHand_0 use=1" + Native, friend[1]);
+        Assert.StartsWith("Friend mouth=HelpHand_1 ", friend[2]);
         Assert.StartsWith("Scout mouth=none ", scout[4]);
-        Assert.StartsWith("Friend mouth=none ", friend[2]);
+        Assert.StartsWith("Friend mouth=none ", friend[3]);
     }
 
     [Fact]
@@ -104,7 +125,7 @@
             "set Inside:Character.data.isClimbing true\nset Outside:Character.data.isClimbing true\n" +
             "set Scout:Character.data.lookDirection 0,0,-1\nwait 0.1\n" +
             "call Scout:CharacterGrabbing RPCA_StartReaching\ncall Scout:CharacterGrabbing Reach\nwait 0.05\n" +
-            "face Near\nface Far\nface Inside\nface Outside\nface Standing\n");
+            "face Scout\nface Near\nface Far\nface Inside\nface Outside\nface Standing\n");
 
         // Near at 3.9 m and Far at 4.1 m lie straight along the look, either side of 4 m. Standing
         // is in range and in view, but it is not climbing, so it is not helpable.
@@ -113,6 +134,8 @@
         Assert.StartsWith("Inside mouth=HelpHand_0 ", session.Faces("Inside")[0]);
         Assert.StartsWith("Outside mouth=none ", session.Faces("Outside")[0]);
         Assert.StartsWith("Standing mouth=none ", session.Faces("Standing")[0]);
+        // The helper found Near and Inside, so it shows the pulling frame.
+        Assert.StartsWith("Scout mouth=HelpHand_2 use=1" + Native, session.Faces("Scout")[0]);
     }
 
     [Fact]
@@ -137,6 +160,28 @@
         Assert.StartsWith("Friend mouth=HelpHand_0 ", friend[1]);
         Assert.StartsWith("Friend mouth=none ", friend[2]);
         Assert.StartsWith("Friend mouth=HelpHand_0 ", friend[3]);
+    }
+
+    [Fact]
+    public void HelpHandKeepsTheReachMouthUntilAHelpableScoutIsFound()
+    {
+        // Friend is in range and in view but not climbing yet, so the first Reach finds nobody.
+        // Friend starts climbing within the same reach, and the next Reach pulls it.
+        HostSession session = HostSession.Run(
+            "scout Scout local\nscout Friend remote 2002\nset Friend.transform.position 0,0,2\nwait 0.1\n" +
+            "call Scout:CharacterGrabbing RPCA_StartReaching\ncall Scout:CharacterGrabbing Reach\nwait 0.05\n" +
+            "face Scout\nface Friend\n" +
+            "set Friend:Character.data.isClimbing true\ncall Scout:CharacterGrabbing Reach\nwait 0.05\n" +
+            "face Scout\nface Friend\n");
+
+        // A Reach that finds nobody leaves the helper on the reach mouth and does not use up the
+        // announcement, so the first Reach that does find Friend still announces it.
+        List<string> scout = session.Faces("Scout");
+        List<string> friend = session.Faces("Friend");
+        Assert.StartsWith("Scout mouth=OutahandMouth_0 use=1" + Native, scout[0]);
+        Assert.StartsWith("Friend mouth=none use=0" + Native, friend[0]);
+        Assert.StartsWith("Scout mouth=HelpHand_2 use=1" + Native, scout[1]);
+        Assert.StartsWith("Friend mouth=HelpHand_0 use=1" + Native, friend[1]);
     }
 
     [Fact]
@@ -167,4 +212,28 @@
         Assert.Contains("eyes=SlipEyes_0,SlipEyes_0 ", scout[5]);
         Assert.Contains(Native, scout[6]);
     }
+
+    [Fact]
+    public void SlipTriggersReachOnlyTheScoutTheyName()
+    {
+        // Each trigger is sampled on both scouts, and 1.3 s separate the triggers so that one slip
+        // is over before the next one is checked.
+        HostSession session = HostSession.Run(
+            "scout Scout local\nscout Friend remote 2002\nnew Peel\nadd Peel BananaPeel\n" +
+            "new Jelly\nadd Jelly SlipperyJellyfish\nwait 0.1\n" +
+            "call Peel:BananaPeel RPCA_TriggerBanana 2002\nwait 0.05\nface Scout\nface Friend\nwait 1.3\n" +
+            "call Jelly:SlipperyJellyfish Trigger 1001\nwait 0.05\nface Scout\nface Friend\nwait 1.3\n" +
+            "call Jelly:SlipperyJellyfish Trigger 9999\nwait 0.05\nface Scout\nface Friend\n");
+
+        // The banana with 2002 slips Friend alone, and the jellyfish with 1001 slips Scout alone.
+        // The jellyfish with 9999 matches no scout and must not fall back to the local scout.
+        List<string> scout = session.Faces("Scout");
+        List<string> friend = session.Faces("Friend");
+        Assert.Contains(Native, scout[0]);
+        Assert.Contains("eyes=SlipEyes_0,SlipEyes_0 ", friend[0]);
+        Assert.StartsWith("Scout mouth=none use=0 eyes=SlipEyes_0,SlipEyes_0 ", scout[1]);
+        Assert.Contains(Native, friend[1]);
+        Assert.StartsWith("Scout mouth=none use=0" + Native, scout[2]);
+        Assert.Contains(Native, friend[2]);
+    }
 }
